The panel loses track of its open dialogs when more than one is involved. Choosing Settings from the tray while the settings dialog is already up creates a second one. When either closes, the panel believes no dialog is open, so it may tuck itself away at the screen edge while the other is still in use. The screenshot feature's own dialogs can upset the same state. Keep the panel busy until the last dialog is finished, and when the same kind of dialog is requested again, bring the open one forward instead of duplicating it. Different kinds may still stack.

The edge dock takes a busy predicate, and one of its terms is `_isDialogOpen`. That single boolean has five writers: the settings, pet manager, new snippet and edit methods each set it to true, show a modal window and set it to false in a `finally`, and the screenshot controller receives `open => _isDialogOpen = open` and writes it as well. A boolean with several independent owners only works if their lifetimes never overlap.

They can overlap. The tray menu's settings entry calls `OpenSettingsDialog` directly, and `OpenSettingsDialog` has no check of its own: it sets the flag and constructs a `SettingsWindow` every time. A modal WPF dialog disables the other windows of its thread, but a tray menu is probably still clickable, so the method can be entered again from inside the nested message loop of the first `ShowDialog`.

Take the values through that. Under the present lines the first call sets `_isDialogOpen` from false to true. The second call sets it to true again and opens a second window. When the second window closes, its `finally` writes false. The first settings window is still on screen, but the dialog term of the predicate is now false, and if nothing else in that list is true the dock is free to collapse the panel behind it.

With a count in place of the boolean, two different dialogs go 0, 1, 2, then back to 1 when the inner one closes and 0 when the outer one does. The term `_dialogDepth > 0` stays true throughout. For settings requested twice, the count goes to 1 and stays there, because the second request creates nothing and only activates the window that exists.

The screenshot callback needs separate treatment. I considered having it raise and lower the same count, but that relies on the controller calling back with strictly paired true and false values, and I would have to check that before trusting it. An extra false would drive the count below its proper value, and an extra true would leave the panel busy for good. Giving the controller its own boolean, `_isScreenshotDialogOpen`, keeps the assignment semantics it has now and simply stops it from overwriting the state of this window's dialogs. The predicate then reads both.

For the repeated request I want the open window brought forward, not a silent refusal. Someone who picks Settings in the tray while the dialog is buried behind another application is most likely looking for that dialog. So besides the count I keep a list of the dialogs on screen, newest last. A minimized window is set back to normal before `Activate`, since activation alone does not restore it.

The refusal applies per dialog type, not to every dialog. Blocking everything while anything is open would be simpler, but it would turn settings away while a snippet is being edited, which works today by stacking, and I see no reason to take that away. Both editor methods use `SnippetEditorWindow`, so a new snippet and an edit count as the same kind. That suits them, as two editors at once would be no clearer than two settings windows.

If the requested type is open but sits beneath another dialog, activating it would be wrong, because the one on top is modal over it and has to be dealt with first. So the window that comes forward is always the last in the list. In the ordinary case of one dialog that is the requested one anyway.

The four methods share the same shape, so the bookkeeping belongs in one place. `RunDialog` takes a function that creates the window and an action that receives the window with a plain confirmed flag. The alternative is to leave each `try`/`finally` where it is and replace the assignments with increments, but then the same-type check, the list handling and the count would each be repeated four times, and forgetting one of them is exactly the sort of slip that leaves docking suspended. `Func` and `Action` fit in a private generic method and the type argument is inferred from the constructor call.

The extent of the busy period matters. Today the flag is raised before the dialog is constructed and lowered only after the follow-up work, so `ApplyUpdatedSettings` runs while the panel still counts as busy. I keep that order: the count goes up before `createDialog` and down after `onClosed` returns. The list is narrower. A window leaves it as soon as `ShowDialog` returns, in an inner `finally`, so nothing tries to activate a closed window while its results are being saved.

Exceptions need the same care as now. If construction throws, the count is lowered and the list has never been touched. If `ShowDialog` throws, the inner `finally` removes the window and the outer one lowers the count, and the exception carries on to the caller. If the follow-up throws, the count still comes down. None of these paths swallows anything the present `finally` blocks let through.

The conditions after each dialog carry over unchanged. Settings apply when confirmed or when `DataWasModified` is set. The pet refresh runs when `Changed` is set, whatever the result. A new snippet is saved only when confirmed with non-empty content. An edit still returns early when `GetItemById` finds nothing, before any dialog is involved. The "__global__" key selection and the toasts stay as they are.

For the callers, `OpenSettingsDialog` and `OpenGripPetManagerDialog` keep their signatures and still block until the dialog closes on a first request. What the tray will notice is that a repeated settings request returns at once after activating the open window. That is the behaviour being asked for, and the tray ignores any outcome in any case, since the method returns nothing. All of this runs on the UI thread, where WPF windows have to be created anyway, so the count and the list need no locking.

A test should pin the overlaps down. With a settings dialog open, a second request must leave exactly one settings window, and the busy state must still hold. With settings stacked on an editor, closing settings must leave the panel busy until the editor closes too. A false from the screenshot callback during an open settings dialog must not free the dock. Finally, a create function that throws must leave the count at 0, so that the next request opens normally.

@@ -9,6 +9,7 @@
  * window; ForceClose makes the next close dispose the controllers and remove the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,10 +76,18 @@
         private IntPtr _hwnd;
 
         /// <summary>
-        /// True while a modal dialog from this window is open. The screenshot controller also sets
-        /// it through the callback passed in the constructor.
-        /// </summary>
-        private bool _isDialogOpen = false;
+        /// Number of this window's modal dialogs in progress, including their follow-up work.
+        /// RunDialog raises and lowers it, so closing a stacked dialog leaves it above zero.
+        /// </summary>
+        private int _dialogDepth = 0;
+        /// <summary>
+        /// The dialogs now on screen, with the most recently opened one last.
+        /// </summary>
+        private readonly List<Window> _openDialogs = new List<Window>();
+        /// <summary>
+        /// Set only by the screenshot controller, through the callback passed in the constructor.
+        /// </summary>
+        private bool _isScreenshotDialogOpen = false;
         /// <summary>
         /// Kept in sync by the onOpenStateChanged callback of every context menu built here.
         /// </summary>
@@ -153,7 +162,7 @@
                 _viewModel,
                 ShowToast,
                 RestoreAfterScreenshot,
-                open => _isDialogOpen = open);
+                open => _isScreenshotDialogOpen = open);
 
             _windowPinController = new WindowPinDropController(this, windowPinService, _settingsStore);
 
@@ -172,7 +181,8 @@
                 () => _viewModel.DisplayMode == WindowDisplayMode.Standard,
                 () => _dragController.IsDragging || 
                       _layoutController.IsResizing || 
-                      _isDialogOpen || 
+                      _dialogDepth > 0 ||
+                      _isScreenshotDialogOpen ||
                       _isContextMenuOpen || 
                       _isSearchFocused || 
                       _screenshotController.IsCapturing ||
@@ -617,25 +627,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal dialog and passes it to onClosed with its result. The panel counts as busy
+        /// from creation until onClosed returns. If a dialog of the same type is already open, no
+        /// new one is created and the topmost open dialog comes forward instead.
+        /// </summary>
+        private void RunDialog<TDialog>(Func<TDialog> createDialog, Action<TDialog, bool> onClosed)
+            where TDialog : Window
+        {
+            if (_openDialogs.Exists(open => open is TDialog))
+            {
+                BringTopDialogForward();
+                return;
+            }
+
+            _dialogDepth++;
+            try
+            {
+                var dialog = createDialog();
+                bool confirmed;
+                _openDialogs.Add(dialog);
+                try
+                {
+                    confirmed = dialog.ShowDialog() == true;
+                }
+                finally
+                {
+                    // A closed window must not be activated while its results are processed.
+                    _openDialogs.Remove(dialog);
+                }
+
+                onClosed(dialog, confirmed);
+            }
+            finally
+            {
+                // The finally block lowers the count even if the dialog throws, so docking is not
+                // left suspended.
+                _dialogDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The last dialog is modal over the earlier ones, so it is the one that can take input.
+        /// </summary>
+        private void BringTopDialogForward()
+        {
+            var dialog = _openDialogs[_openDialogs.Count - 1];
+            if (dialog.WindowState == WindowState.Minimized)
+            {
+                dialog.WindowState = WindowState.Normal;
+            }
+            dialog.Activate();
+        }
+
         public void OpenSettingsDialog()
         {
-            _isDialogOpen = true;
-            try
-            {
-                var dlg = new SettingsWindow(_library, _settingsStore, _screenshotCache, _gripPetCatalog, _gripPetGrowth, _appIconCoordinator);
-                // Settings are re-applied when the dialog is confirmed, and also after a cancel if
-                // the dialog reports modified data.
-                if (dlg.ShowDialog() == true || dlg.DataWasModified)
-                {
-                    ApplyUpdatedSettings();
-                }
-            }
-            finally
-            {
-                // The finally block clears the flag even if the dialog throws, so docking is not
-                // left suspended.
-                _isDialogOpen = false;
-            }
+            RunDialog(
+                () => new SettingsWindow(_library, _settingsStore, _screenshotCache, _gripPetCatalog, _gripPetGrowth, _appIconCoordinator),
+                (dlg, confirmed) =>
+                {
+                    // Settings are re-applied when the dialog is confirmed, and also after a cancel
+                    // if the dialog reports modified data.
+                    if (confirmed || dlg.DataWasModified)
+                    {
+                        ApplyUpdatedSettings();
+                    }
+                });
         }
 
         /// <summary>
@@ -677,27 +734,22 @@
 
         public void OpenGripPetManagerDialog()
         {
-            _isDialogOpen = true;
-            try
-            {
+            RunDialog(
                 // The callback refreshes the active pet while the dialog is still open. After it
                 // closes, a second refresh runs only if Changed is set.
-                var dlg = new GripPetManagerWindow(
+                () => new GripPetManagerWindow(
                     _gripPetCatalog,
                     _settingsStore,
                     _gripPetGrowth,
                     _appIconCoordinator,
-                    _ => _viewModel.RefreshActiveGripPet());
-                dlg.ShowDialog();
-                if (dlg.Changed)
-                {
-                    _viewModel.RefreshActiveGripPet();
-                }
-            }
-            finally
-            {
-                _isDialogOpen = false;
-            }
+                    _ => _viewModel.RefreshActiveGripPet()),
+                (dlg, _) =>
+                {
+                    if (dlg.Changed)
+                    {
+                        _viewModel.RefreshActiveGripPet();
+                    }
+                });
         }
 
         private void ShowGripPetMenu(UIElement placementTarget)
@@ -798,16 +850,16 @@
 
         private void OpenNewSnippetDialog()
         {
-            _isDialogOpen = true;
-            try
-            {
-                // The editor starts as global in the global-snippets scope and app-pinned
-                // otherwise; the user may change this in the dialog.
-                var initialScope = _viewModel.ScopeMode == ViewScopeMode.GlobalSnippets ? PinScope.GlobalPinned : PinScope.AppPinned;
-                var dlg = new SnippetEditorWindow(_viewModel.ActiveAppDisplayName, null, initialScope);
-                // Empty content saves nothing, even when the dialog is confirmed.
-                if (dlg.ShowDialog() == true && !string.IsNullOrEmpty(dlg.ResultContent))
-                {
+            // The editor starts as global in the global-snippets scope and app-pinned otherwise;
+            // the user may change this in the dialog.
+            var initialScope = _viewModel.ScopeMode == ViewScopeMode.GlobalSnippets ? PinScope.GlobalPinned : PinScope.AppPinned;
+            RunDialog(
+                () => new SnippetEditorWindow(_viewModel.ActiveAppDisplayName, null, initialScope),
+                (dlg, confirmed) =>
+                {
+                    // Empty content saves nothing, even when the dialog is confirmed.
+                    if (!confirmed || string.IsNullOrEmpty(dlg.ResultContent)) return;
+
                     // The scope chosen in the dialog, not the initial scope, decides between the
                     // "__global__" keys and the active app and profile keys.
                     string appKey = dlg.ResultPinScope == PinScope.GlobalPinned ? "__global__" : _viewModel.ActiveAppKey;
@@ -816,38 +868,28 @@
                     _library.CreateManualSnippet(dlg.ResultContent, dlg.ResultTitle, dlg.ResultNote, appKey, profileKey, dlg.ResultPinScope);
                     _viewModel.RefreshItems();
                     ShowToast(AppLocalization.T("Str_ToastSnippetSaved"));
-                }
-            }
-            finally
-            {
-                _isDialogOpen = false;
-            }
+                });
         }
 
         private void OpenEditDialog(ClipItemViewModel vm)
         {
             var item = _library.GetItemById(vm.Id);
-            // An id no longer in the library returns before the dialog flag is set.
+            // An id no longer in the library returns before any dialog is involved.
             if (item == null) return;
 
-            _isDialogOpen = true;
-            try
-            {
-                var dlg = new SnippetEditorWindow(_viewModel.ActiveAppDisplayName, item, PinScope.AppPinned);
-                if (dlg.ShowDialog() == true)
-                {
+            RunDialog(
+                () => new SnippetEditorWindow(_viewModel.ActiveAppDisplayName, item, PinScope.AppPinned),
+                (dlg, confirmed) =>
+                {
+                    if (!confirmed) return;
+
                     // Making an item global sets its profile key to "__global__"; any other scope
                     // keeps the item's existing profile key.
                     string profileKey = dlg.ResultPinScope == PinScope.GlobalPinned ? "__global__" : item.ProfileKey;
                     _library.UpdateItem(item.Id, dlg.ResultTitle, dlg.ResultNote, dlg.ResultContent, dlg.ResultPinScope, profileKey);
                     _viewModel.RefreshItems();
                     ShowToast(AppLocalization.T("Str_ToastItemUpdated"));
-                }
-            }
-            finally
-            {
-                _isDialogOpen = false;
-            }
+                });
         }
 
         private void ToggleAutoFollow()
